When a TEF Cloud provider cannot be created, the error text gives too little to act on. The incomplete-configuration message never says which provider was configured, and the unrecognized-provider message can end in a bare number with no hint of what to do. Both messages should state the configured provider clearly, flag a value that matches no known provider, and the second should advise choosing another one. Exception types and the conditions that raise them stay the same.

CriarProvedor rejects a configuration in two places with an ArgumentException whose text is thin. When ConfiguracaoValida returns false, the message is a fixed sentence asking the reader to check the URL, the integration key and the provider. It asks for the provider to be checked but never says which one is set, although config.Provedor is at hand. When the switch reaches its default branch, the message does include config.Provedor, but as the raw enum text. The comment there already says that an undefined number cast into the field ends up in this branch, and for such a value the text is only digits.

The cause is that both throws treat the provider value as self-explanatory. ConfiguracaoValida answers only yes or no, so the factory cannot tell which setting is missing, and I do not want to repeat its rules here, where they could drift from the real ones. What the factory does know for certain is the provider value, so that is what I add. Both messages need the same description, so I put it in one private helper, DescreverProvedor, which returns the member name for a defined value and an explicit phrase with the number for an undefined one. Enum.IsDefined makes that distinction directly, and the D format prints the number whatever the enum's underlying type is.

Take a configuration that passes validation but holds the provider value 99, with no enum member of that number. Today the text is "Provedor TEF Cloud nao reconhecido: 99". With the change it is "Provedor TEF Cloud nao reconhecido: valor numerico 99 (nao corresponde a nenhum provedor). Selecione outro provedor na configuracao do TEF Cloud." If the same value fails validation first, today's text is only "Configuracao TEF Cloud incompleta. Verifique URL, chave de integracao e provedor." The new one keeps those two sentences and continues with "Provedor configurado: valor numerico 99 (nao corresponde a nenhum provedor)." That second case matters because validation runs before the switch, so a stale provider number can otherwise hide behind the incomplete-configuration text.

The default branch can also receive a value that is a real enum member without a case of its own. The helper then returns its name, so the message reads as it does now up to that name and gains the advice to select another provider. I keep the opening words of both messages, so anyone searching logs for them still finds them. I considered passing nameof(config) as the parameter name, as the null check does, but that appends a parameter line to Message. The additional settings screen and the TEF transactions screen both call this factory, and they probably show that text to an operator, for whom the suffix is noise. I leave it out.

Nothing changes for callers beyond the text. The exception type is still ArgumentException in both places, the order of checks is the same, and the helper is private. The XML documentation needs a small correction too: it describes ArgumentException only as an invalid configuration, while an unrecognized provider also raises it, so I state both cases and mention that the message gives the configured provider. The comment above the validation gets a sentence explaining why the provider is named there.

A test should pin down three things: an incomplete configuration with a defined provider yields a message containing that member's name; an undefined number in an otherwise valid configuration yields a message containing both the number and the phrase saying it matches no provider; and both cases still throw ArgumentException. Whether ConfiguracaoValida itself rejects undefined provider numbers still has to be checked, since that decides which of the two messages the second test meets. Either way the number is described the same, so the assertion can hold for both.

@@ -17,7 +17,10 @@
         /// <param name="config">Configuração do TEF Cloud</param>
         /// <returns>Instância do provedor TEF Cloud</returns>
         /// <exception cref="ArgumentNullException">Se config for null</exception>
-        /// <exception cref="ArgumentException">Se configuração for inválida</exception>
+        /// <exception cref="ArgumentException">
+        /// Se a configuração estiver incompleta ou o provedor não for reconhecido.
+        /// A mensagem informa o provedor configurado.
+        /// </exception>
         /// <exception cref="NotSupportedException">Se provedor não for suportado</exception>
         public static ITefCloudProvider CriarProvedor(TefCloudConfig config)
         {
@@ -27,9 +30,12 @@
                 throw new ArgumentNullException(nameof(config), "Configuracao TEF Cloud nao informada.");
 
             // Validation runs before the switch, so an incomplete config fails here with
-            // ArgumentException even when its provider would be unsupported.
+            // ArgumentException even when its provider would be unsupported. ConfiguracaoValida does
+            // not tell which setting failed, so the message at least states the configured provider.
             if (!config.ConfiguracaoValida())
-                throw new ArgumentException("Configuracao TEF Cloud incompleta. Verifique URL, chave de integracao e provedor.");
+                throw new ArgumentException(
+                    "Configuracao TEF Cloud incompleta. Verifique URL, chave de integracao e provedor. " +
+                    $"Provedor configurado: {DescreverProvedor(config.Provedor)}.");
 
             switch (config.Provedor)
             {
@@ -46,8 +52,24 @@
                 // Any provider value outside the listed cases, including an undefined enum number
                 // cast into the field, ends here.
                 default:
-                    throw new ArgumentException($"Provedor TEF Cloud nao reconhecido: {config.Provedor}");
+                    throw new ArgumentException(
+                        $"Provedor TEF Cloud nao reconhecido: {DescreverProvedor(config.Provedor)}. " +
+                        "Selecione outro provedor na configuracao do TEF Cloud.");
             }
+        }
+
+        /// <summary>
+        /// Descreve o provedor configurado para uso nas mensagens de erro
+        /// </summary>
+        /// <param name="provedor">Provedor lido da configuração</param>
+        /// <returns>Nome do provedor, ou o valor numérico se não corresponder a nenhum provedor</returns>
+        private static string DescreverProvedor(TefCloudProvedor provedor)
+        {
+            if (Enum.IsDefined(typeof(TefCloudProvedor), provedor))
+                return provedor.ToString();
+
+            // An undefined value has no name and would print as a bare number, so say what it is.
+            return $"valor numerico {provedor:D} (nao corresponde a nenhum provedor)";
         }
     }
 }
